On the race menu the ship crosses at one constant speed, so it stops dead at the island and jumps to full speed when it leaves. Designers should be able to choose in the inspector how strongly it slows into the island and gathers speed on departure. Scenes that leave the setting alone should keep today's motion, and the crossing time must not change.

MoveShip turns elapsed time into dt, a fraction of SHIP_MOVE_TIME, and feeds that fraction straight into Mathf.Lerp between x0 and to. Equal slices of time therefore cover equal distance: 1600 units in 0.5 s, with no build-up and no braking. That is tolerable at the off-island end of the trip, but at the island end the ship either halts from full speed or starts at full speed, and nothing in the inspector can soften it.

I want to reshape only the fraction handed to Lerp. The loop bound, the duration and the sound all hang on dt itself, so leaving dt alone keeps the crossing at 0.5 s. That matters because RaceMenuScene yields on both FromRace and TakeShip, and whatever follows them should not shift. A smooth-step would be shorter, but it eases both ends of every trip, spending half its effect 1600 units away from the island, and it offers no strength to tune. A single exponent, limited to between 1 and 4 in the inspector, does what is needed: leaving uses the fraction raised to that power, and arriving uses the mirror image, so both trips are slow beside the island.

The two trips can be told apart without a new argument. SHIP_MOVE_DISTANCE is positive and the ship's away position lies to the right, so a target greater than x0 means departure and a smaller one means arrival. If the two are equal, Lerp returns the same x whichever branch is taken. This does tie the easing to the ship always leaving rightwards, which I accept because that distance is a fixed constant here.

Take a start x of 0. Leaving, at dt = 0.25 the ship is at 400 today; with a power of 2 it is at 100, and at dt = 0.5 it is at 400 instead of 800. Arriving from 1600, at dt = 0.25 it is at 1200 today and would be at 900, since the eased fraction is 0.4375; at dt = 0.5 it is at 400 instead of 800, with the remaining distance covered ever more slowly. With a power of 1 both formulas reduce to dt, apart from float rounding, so the default keeps the constant speed. Existing scenes have no saved value for the new field and so take that default.

The loop only runs while dt is between 0 and 1, so neither base passed to Mathf.Pow goes negative, and the eased value stays in the same range and never overshoots. A test should pin down three things: a power of 1 gives the straight-line positions in both directions, a power of 2 gives 400 at the halfway point of each trip in the example above, and the crossing time is the same for every power.

@@ -31,6 +31,13 @@
 
         private static readonly float SHIP_MOVE_TIME = 0.5f;
 
+        /// <summary>
+        /// How strongly the ship slows down into the island and gathers speed when leaving it.
+        /// 1 is a constant speed; higher values make the ship slower beside the island and faster
+        /// away from it. The crossing takes SHIP_MOVE_TIME whatever the value.
+        /// </summary>
+        [SerializeField, Range(1f, 4f)] private float shipEasePower = 1f;
+
         [SerializeField] private List<Transform> islandPositions;
 
         /// <summary>
@@ -290,15 +297,31 @@
             charactersRoot.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Converts the elapsed fraction of a crossing (0 to 1) into the fraction of the distance
+        /// covered, keeping the slow end of the move beside the island.
+        /// </summary>
+        private float EaseShip(float t, bool isLeaving)
+        {
+            if (isLeaving)
+            {
+                return Mathf.Pow(t, shipEasePower);
+            }
+            // Arriving is the mirror image of leaving: fast at first, braking towards the island.
+            return 1f - Mathf.Pow(1f - t, shipEasePower);
+        }
+
         private IEnumerator MoveShip(float to)
         {
             var t0 = Time.timeSinceLevelLoad;
             var x0 = ship.position.x;
+            // The ship's away position is to the right of the island, so moving right is leaving.
+            var isLeaving = to > x0;
             // The sound plays through the whole 0.5 s move and is stopped when the ship arrives.
             var source = SoundPlayer.PlaySe(SoundConstants.SE_GIMMICK_04, true);
             for (var dt = 0f; dt <= 1f; dt = (Time.timeSinceLevelLoad - t0) / SHIP_MOVE_TIME)
             {
-                ship.SetPosition(Mathf.Lerp(x0, to, dt));
+                ship.SetPosition(Mathf.Lerp(x0, to, EaseShip(dt, isLeaving)));
                 yield return null;
             }
             SoundManager.StopSe(source);
